Building the TRACON visual approach clearance already marks the field as called in sight, wipes pending vector or speed instructions and closes the player's vectoring session, before the pilot has acknowledged anything. An aircraft can therefore be treated as cleared when the exchange never finishes. These effects should only happen once the clearance exchange completes, and the session's closing reason should name the runway that was actually cleared.

GenerateScript is meant to assemble an exchange, yet it also changes the aircraft. While the script is still being put together it sets calledFieldInSight, calls ClearPendingInstructions on the current vector instruction and, for the player, closes the vectoring session. All of that happens before the ATC communication object even exists, so it cannot depend on the clearance being spoken, let alone read back. The comment there says the clearance "is issued", but at that point it is only about to be written.

The gap matters most when the script is built ahead of time. TraconReportFieldInSightScript assigns a TraconClearedVisualScript to pushScriptOnSuccess, so the clearance is a follow-up to a successful field report. If the follow-up is generated along with the first script, which is probable but has to be checked, the field counts as in sight while the pilot is still being asked about it. Even when it is generated at the right moment, an unfinished readback leaves the aircraft without its pending vectors and without a session.

OnScriptComplete is the natural home for these effects. Its own comment ties it to the clearance being acknowledged, and it already calls TryRefreshActions there. I apply the state first and refresh last, so that the controller picks its next step from an aircraft already marked as cleared. Hooking the readback action instead would split the completion work over two places. Moving only the session close would still leave the flag and the pending instructions changing too early, so all three go together.

The runway needs care because time now passes between building and completing. If I read assignedRunway again at completion, a reassignment in between would make the closing reason disagree with the clearance. I keep the value used for the phrase in clearedRunway instead. Take a player assigned 27L. At present the session closes with "cleared visual approach runway 27L" as soon as GenerateScript runs, even if the exchange is then abandoned. With the change the session stays open during the exchange and closes with that same text on completion. If the assignment moves to 27R midway, the reason still says 27L, which is what the pilot was told. For an AI aircraft the flag and the pending instructions follow the same timing, and no session is touched.

One consequence is that calledFieldInSight stays unset while the exchange is running, and a pending vector can still come due in that time. That is right for an aircraft that has not accepted the clearance, but any code that relies on the flag to avoid offering the clearance twice should be checked. A test should pin down that generating the script alone leaves the flag, the pending instructions and the session alone, that completion applies all three before the refresh, and that a runway change in between does not alter the closing reason.

@@ -9,6 +9,9 @@
     /// </summary>
     public class TraconClearedVisualScript : ScriptGenerator
     {
+        // Runway named in the generated clearance, kept until the exchange completes.
+        private string clearedRunway;
+
         public TraconClearedVisualScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
         {
         }
@@ -25,19 +28,8 @@
             Phraseology region = responsibleAirport.region;
             TextSpeakPhrase tsRunway = ScriptCommon.ReturnTextSpeakRunway(assignedRunway, region);
 
-            // Mark the field as called in sight now that the visual approach clearance is issued.
-            asf.calledFieldInSight = true;
-
-            // Clearing visual wipes any scheduled radar instruction (vector or speed) still pending.
-            asf.currentVectorInstruction?.ClearPendingInstructions();
-
-            // Close the player's vectoring session as cleared for the visual approach.
-            if (TargetAircraft.IsPlayer)
-            {
-                // Only the player has a vectoring session; it is closed with the runway as the
-                // reason.
-                asf.vectoringSession.Close(TargetAircraft, "cleared visual approach runway " + assignedRunway);
-            }
+            // The aircraft state only changes in OnScriptComplete, for the runway cleared here.
+            clearedRunway = assignedRunway;
 
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(callsignText + ", cleared visual approach runway " + tsRunway.text + ".",
@@ -62,6 +54,21 @@
 
         public override void OnScriptComplete()
         {
+            AircraftStateFlags asf = TargetAircraft.AircraftStateFlags;
+
+            // Mark the field as called in sight now that the clearance exchange is complete.
+            asf.calledFieldInSight = true;
+
+            // Clearing visual wipes any scheduled radar instruction (vector or speed) still pending.
+            asf.currentVectorInstruction?.ClearPendingInstructions();
+
+            // Only the player has a vectoring session; it is closed with the cleared runway as
+            // the reason.
+            if (TargetAircraft.IsPlayer)
+            {
+                asf.vectoringSession.Close(TargetAircraft, "cleared visual approach runway " + clearedRunway);
+            }
+
             // Refreshing lets the controller move to the next step once the clearance is
             // acknowledged.
             ControllerAI.TryRefreshActions(TargetAircraft);
